The back office tests for news and content lists only ever work with a single category of their own. A list page that showed or deleted entries belonging to a different category could go unnoticed. Please have the tests also cover a neighbouring category for both news and contents, checking that each page lists only its own entries and that deleting there leaves the first category intact.

Both checks end by reading back the one category the test itself has filled. For news, the last assertion counts the rows stored under category.NcategoryKey and expects 10. For contents, the list from GetByCcategoryId must hold a single row titled 项目丙 with a .gif image. These confirm what remains in that category, but no second category is involved at that point, so they say little about whether the admin page itself respects the cid it is given. The service queries filter by category on their own, which means a page that lists too much could still leave those final reads correct.

The cheapest moment to test the boundary is right there, because the first category is already in a known state: ten news rows in one case, one renamed item in the other. A separate test would have to seed all of that again before it had a neighbour worth protecting. So I continue from the known state, create a second category with a unique key, and open its page with the same admin client. A fresh Get also means the success message from the earlier deletion cannot satisfy the next assertion.

For news, the second category gets one item through the service, and its page must show exactly one Select$ link. If the page ignored the key, the ten rows of the first category would be candidates too and the count would exceed 1; the present assertion would still read 10 and pass, while the new one fails. I then select row 0 and press btnDelete. The second category must be empty and the first must still count 10. If the deletion took a row from the wrong category, the first would read 9 and the second would still hold its item, so both assertions would catch it.

For contents, the second category starts empty, so the page must not contain 项目丙 at all. Today a page that leaked that title into another category would pass, since nothing opens another category afterwards. I add 项目丁 through btnAdd rather than through the service, because that also pins down where the page files a new entry: if it landed in the first category, deleting it by its row might hide the mistake, so I check that the second category holds exactly one row before deleting. After the deletion the second must be empty and the first must again hold a single row.

The extra rows use keys from TestData.Unique, so they should not collide with other tests, and the remaining empty categories are the same kind of leftover as the first one. I keep every existing assertion as it is. One thing to confirm when running this is that the news page renders cleanly once its only row is gone; it probably does, since a newly created category would look the same.

@@ -101,6 +101,27 @@
 			Assert.Contains("删除成功", browser.Html);
 			// Eleven rows less the deleted one leaves ten.
 			Assert.Equal(10, new NewsService().GetByGetByNcategoryKey(category.NcategoryKey).Count);
+
+			// A second category holds one item, so its page shows one select link, and deleting
+			// there leaves the ten items of the first.
+			NewsCategory other = new NewsCategory();
+			other.NcategoryId = Guid.NewGuid();
+			other.NcategoryKey = TestData.Unique("n");
+			other.NcategoryTitle = "另一新闻类别";
+			new NewsCategoryService().Insert(other);
+			News otherNews = new News();
+			otherNews.NewsId = Guid.NewGuid();
+			otherNews.NcategoryId = other.NcategoryId;
+			otherNews.NewsTitle = "另一类新闻";
+			otherNews.NewsInsertTime = new DateTime(2020, 1, 1);
+			new NewsService().Insert(otherNews);
+			browser.Get("Admin/newslistedit.aspx?cid=" + other.NcategoryKey);
+			Assert.Equal(1, Count(browser.Html, "Select$"));
+			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Select$0");
+			browser.Post(new Dictionary<string, string>(), "btnDelete");
+			Assert.Contains("删除成功", browser.Html);
+			Assert.Empty(new NewsService().GetByGetByNcategoryKey(other.NcategoryKey));
+			Assert.Equal(10, new NewsService().GetByGetByNcategoryKey(category.NcategoryKey).Count);
 		}
 
 		/// <summary>
@@ -159,6 +180,21 @@
 			Assert.Single(contents);
 			Assert.Equal("项目丙", contents[0].ContentTitle);
 			Assert.EndsWith(".gif", contents[0].ContentImage);
+
+			// The page of a second category shows nothing of the first, and adding and deleting
+			// there leaves the first as it was.
+			ContentCategory other = new ContentCategory();
+			other.CcategoryId = Guid.NewGuid();
+			other.CcategoryKey = TestData.Unique("c");
+			new ContentCategoryService().Insert(other);
+			browser.Get("Admin/contentlistedit.aspx?cid=" + other.CcategoryKey);
+			Assert.DoesNotContain("项目丙", browser.Html);
+			browser.Post(new Dictionary<string, string> { { "tbxContentTitle", "项目丁" } }, "btnAdd");
+			Assert.Single(new ContentsService().GetByCcategoryId(other.CcategoryId));
+			browser.Post(new Dictionary<string, string>(), eventTarget: "GridView1", eventArgument: "Delete$" + browser.RowOf("GridView1", "项目丁"));
+			Assert.Contains("删除成功", browser.Html);
+			Assert.Empty(new ContentsService().GetByCcategoryId(other.CcategoryId));
+			Assert.Single(new ContentsService().GetByCcategoryId(category.CcategoryId));
 		}
 
 		/// <summary>
